Auto renewal and batching each depend on several values that must make sense together, yet EventSessionConfig only lets callers set them one by one, and Validate misses combinations that cannot work. It accepts an AutoRenewRTT as long as the lease or longer, and a BatchPendingThreshold of 0 or below -1. It also stops at the first bad value, so a caller fixes them one at a time. Validate should reject those settings and name every problem at once. Callers should also be able to turn on either option with all its values in one checked step that leaves the configuration untouched on failure.

The configuration has two options that are more than a switch. Auto renewal needs a lease duration, a total duration and a round trip time; batching needs a size, a time and, if wanted, a pending threshold. Validate is where these are checked, and it checks only when the matching switch is on. That part is right and I keep it: values of a disabled option are nobody's concern.

What Validate lacks is any view of the values in relation to each other. For auto renewal it asks three separate questions, each of the form "is this at most zero". The documentation of AutoRenewRTT says that renewals start this long before expiration. If the round trip time equals the lease duration, the renewal is due at the very moment the lease is granted; if it is longer, the renewal is due before the lease exists. Neither is a schedule, and Validate lets both through.

A concrete case: AutoRenew is on, AutoRenewLeaseDuration is 5000, AutoRenewTotalDuration is long.MaxValue and AutoRenewRTT is 10000. Under the present checks all three values are positive, so Validate returns quietly. Under the new checks the same configuration throws an ArgumentException saying "AutoRenewRTT must be less than AutoRenewLeaseDuration". It is an easy state to reach, because someone who wants shorter leases naturally lowers the lease duration and does not think of the other number.

Batching has a smaller hole of the same sort. BatchPendingThreshold is documented as the number of pending notifications that delivers a batch at once, with -1 for none, and Validate never looks at it. Zero is not a useful count, and -5 is neither a count nor the documented marker. I accept -1 and anything positive and reject the rest. Since -1 now carries meaning in the field's initial value, in the check and in the new method, I give it a name, NoPendingThreshold, and keep it private because callers already have the documented number.

The third weakness is that Validate throws at the first failure. Take batching switched on with BatchSize 0, BatchTime 0 and BatchPendingThreshold 0. Today the message is "BatchSize must be positive"; after repairing that, the next run says "BatchTime must be positive", and the threshold is never mentioned at all. With the problems collected first, the one exception reads "BatchSize must be positive; BatchTime must be positive; BatchPendingThreshold must be positive, or -1 for none".

I keep the exception type and the existing sentences exactly as they are. When a single old rule is broken and nothing else is wrong, the message is the same as before; for example, batching on with the initial size of 1 and the initial time of 0 still gives just "BatchTime must be positive". Only when several things are wrong does the text grow, and it still contains the sentence that was thrown before, because every old check is kept.

The obvious alternative is to put the checks into the property setters, so that a bad value never gets in. That does not work for values that depend on each other. Moving from a lease of 20000 with a round trip time of 15000 to a lease of 10000 with 5000 would fail or succeed depending on which property is assigned first. Setters would also reject values while the option is off, which Validate deliberately does not do. So single assignments stay unchecked and the judgement stays with Validate.

That leaves the caller who wants the check at the point where the values are written. For this I add EnableAutoRenew, which takes the three times, and EnableBatch, which takes size and time with or without a threshold. Each checks its arguments before touching any field, and only then stores them and turns the option on. A failed call therefore leaves the switch and the values as they were, which a run of property assignments followed by Validate cannot promise.

The rules must not exist twice. I move them into two private static methods, CheckAutoRenew and CheckBatch, which take the values as parameters and append to a list of problems. Validate passes the fields, the new methods pass their arguments, and both end in the same small method that throws if the list has anything in it. Making them static with explicit parameters is what lets the arguments be judged before they become state.

EnableBatch without a threshold sets the threshold to -1 and does not keep whatever was there. I considered leaving an earlier threshold alone, but then the outcome of the call would depend on history, and an unusable old value could make a perfectly good call fail. The documentation of that overload says it uses no pending threshold, so a reader does not have to guess.

Some edges need care. When the lease duration itself is zero or negative, comparing the round trip time with it would add a second complaint that only repeats the first, so the comparison runs only when both are positive. A lease of 20000 with a round trip time of 19999 passes and one of 20000 fails. The comparison involves no arithmetic, so a lease duration of long.MaxValue cannot overflow. I do not compare the pending threshold with the batch size, because nothing in the documentation says how the two relate.

For existing users, DataEventSession takes an EventSessionConfig and creates a new one when it is given null. A freshly created configuration has both switches off, so Validate finds nothing to check in it and that path is unaffected. Presumably the session or its factory calls Validate at some point; where exactly still has to be checked, since that is where the stricter rules will surface. A configuration that has a round trip time no shorter than its lease will now be refused there, which is intended, and the documentation of AutoRenewRTT and BatchPendingThreshold should state the limits.

Everything public keeps its name and signature, and the initial values do not move. The only extra import is System.Collections.Generic for the list. I join the messages through an array, which works on older framework versions too, in keeping with the conservative style of the class, such as its explicit null check before a handler is raised.

Tests should pin the boundary on both sides: round trip time one below the lease, equal to it, and above it. They should cover thresholds of -1, 1, 0 and -2, and confirm that the same bad values pass while the switch is off. One test should compare the full combined message for several faults, and another the unchanged message for a single fault. Finally, a failed EnableAutoRenew and a failed EnableBatch should leave every property as it was, and a successful EnableBatch with two arguments should reset an earlier threshold to -1.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenveDex.Core.Events
 {
     /// <summary>
     /// The configuration of a data event session: lease auto renewal, batching and the delivery
     /// options of the notifications. Times are in milliseconds.
+    /// Auto renewal and batching each use several values that have to fit together;
+    /// EnableAutoRenew and EnableBatch check and set them in one step.
     /// </summary>
     public class EventSessionConfig
     {
+        private const int NoPendingThreshold = -1;
+
         private bool _autoRenew;
         private long _autoRenewLeaseDuration = 20000;
         private long _autoRenewTotalDuration = long.MaxValue;
@@ -15,7 +20,7 @@
         private bool _batch;
         private int _batchSize = 1;
         private long _batchTime;
-        private int _batchPendingThreshold = -1;
+        private int _batchPendingThreshold = NoPendingThreshold;
         private ComType _comType = ComType.Unicast;
         private bool _fifo;
         private bool? _replicateNotifyTemplate;
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// The round trip time allowed for a renewal; renewals start this long before expiration.
+        /// It has to be less than AutoRenewLeaseDuration.
         /// </summary>
         public long AutoRenewRTT
         {
@@ -88,6 +94,7 @@
 
         /// <summary>
         /// The number of pending notifications that delivers a batch at once; -1 for none.
+        /// Zero and other negative values are not usable.
         /// </summary>
         public int BatchPendingThreshold
         {
@@ -147,6 +154,59 @@
         {
             get { return _durableNotifications; }
             set { _durableNotifications = value; }
+        }
+
+        /// <summary>
+        /// Turns auto renewal on with the given times. When they are not usable together, the
+        /// configuration is left as it was.
+        /// </summary>
+        /// <param name="leaseDuration">The lease duration each renewal asks for.</param>
+        /// <param name="totalDuration">How long the leases are renewed in all.</param>
+        /// <param name="rtt">The round trip time allowed for a renewal; less than the lease duration.</param>
+        /// <exception cref="ArgumentException">Some of the times are not usable.</exception>
+        public void EnableAutoRenew(long leaseDuration, long totalDuration, long rtt)
+        {
+            List<string> problems = new List<string>();
+            CheckAutoRenew(problems, leaseDuration, totalDuration, rtt);
+            ThrowOnProblems(problems);
+
+            _autoRenewLeaseDuration = leaseDuration;
+            _autoRenewTotalDuration = totalDuration;
+            _autoRenewRTT = rtt;
+            _autoRenew = true;
+        }
+
+        /// <summary>
+        /// Turns batching on with the given size and time and no pending threshold. When they are
+        /// not usable, the configuration is left as it was.
+        /// </summary>
+        /// <param name="size">The number of notifications in a batch.</param>
+        /// <param name="time">The longest time a batch waits before it is delivered.</param>
+        /// <exception cref="ArgumentException">Some of the values are not usable.</exception>
+        public void EnableBatch(int size, long time)
+        {
+            EnableBatch(size, time, NoPendingThreshold);
+        }
+
+        /// <summary>
+        /// Turns batching on with the given size, time and pending threshold. When they are not
+        /// usable, the configuration is left as it was.
+        /// </summary>
+        /// <param name="size">The number of notifications in a batch.</param>
+        /// <param name="time">The longest time a batch waits before it is delivered.</param>
+        /// <param name="pendingThreshold">The number of pending notifications that delivers a
+        /// batch at once; -1 for none.</param>
+        /// <exception cref="ArgumentException">Some of the values are not usable.</exception>
+        public void EnableBatch(int size, long time, int pendingThreshold)
+        {
+            List<string> problems = new List<string>();
+            CheckBatch(problems, size, time, pendingThreshold);
+            ThrowOnProblems(problems);
+
+            _batchSize = size;
+            _batchTime = time;
+            _batchPendingThreshold = pendingThreshold;
+            _batch = true;
         }
 
         /// <summary>
@@ -168,26 +228,47 @@
         }
 
         /// <summary>
-        /// Checks that the values used by the enabled options are usable.
-        /// </summary>
+        /// Checks that the values used by the enabled options are usable, each by itself and
+        /// together with the others.
+        /// </summary>
+        /// <exception cref="ArgumentException">Some of the values are not usable; the message
+        /// names every problem.</exception>
         public void Validate()
         {
+            List<string> problems = new List<string>();
             if (_autoRenew)
-            {
-                if (_autoRenewLeaseDuration <= 0)
-                    throw new ArgumentException("AutoRenewLeaseDuration must be positive");
-                if (_autoRenewTotalDuration <= 0)
-                    throw new ArgumentException("AutoRenewTotalDuration must be positive");
-                if (_autoRenewRTT <= 0)
-                    throw new ArgumentException("AutoRenewRTT must be positive");
-            }
+                CheckAutoRenew(problems, _autoRenewLeaseDuration, _autoRenewTotalDuration, _autoRenewRTT);
             if (_batch)
-            {
-                if (_batchSize <= 0)
-                    throw new ArgumentException("BatchSize must be positive");
-                if (_batchTime <= 0)
-                    throw new ArgumentException("BatchTime must be positive");
-            }
+                CheckBatch(problems, _batchSize, _batchTime, _batchPendingThreshold);
+            ThrowOnProblems(problems);
+        }
+
+        private static void CheckAutoRenew(List<string> problems, long leaseDuration, long totalDuration, long rtt)
+        {
+            if (leaseDuration <= 0)
+                problems.Add("AutoRenewLeaseDuration must be positive");
+            if (totalDuration <= 0)
+                problems.Add("AutoRenewTotalDuration must be positive");
+            if (rtt <= 0)
+                problems.Add("AutoRenewRTT must be positive");
+            else if (leaseDuration > 0 && rtt >= leaseDuration)
+                problems.Add("AutoRenewRTT must be less than AutoRenewLeaseDuration");
+        }
+
+        private static void CheckBatch(List<string> problems, int size, long time, int pendingThreshold)
+        {
+            if (size <= 0)
+                problems.Add("BatchSize must be positive");
+            if (time <= 0)
+                problems.Add("BatchTime must be positive");
+            if (pendingThreshold <= 0 && pendingThreshold != NoPendingThreshold)
+                problems.Add("BatchPendingThreshold must be positive, or -1 for none");
+        }
+
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join("; ", problems.ToArray()));
         }
     }
 }
